When a page is replaced with a raster image, the new page always takes its size from the image's pixels. If a filter has straightened, padded or cropped the raster, the page ends up larger or smaller than it was and no longer matches the rest of the document. Filters should be able to ask for the replacement to keep the size of the page it replaces, as displayed. The image should then sit centred, shrunk in proportion if it is too big, and never enlarged. Callers that do not ask for this must get today's result.

ReplacePageWithRasterImage inserts a new page, converts the pixel size to points at the given resolution, and uses the result twice: once for SetPageSize and once for the rectangle handed to AddImage. The page and the image are therefore the same size by construction. That is right when the raster is an exact rendering of the old page, and wrong whenever its pixel dimensions have changed on the way.

Changed dimensions are a natural outcome of image processing. Straightening a skewed scan usually enlarges the bitmap to hold the turned corners, and trimming borders shrinks it. Nothing in the method looks at the size of the page being replaced, so the caller has no way to say that the page should stay as it was. Padding or scaling the bitmap beforehand would work, but each filter would have to repeat the arithmetic and might have to resample pixels for what is only a placement question.

I want the choice to be an option on this method, because this is where the old page and the new image meet. A trailing optional boolean, false by default, lets existing source calls compile and behave as before. Always keeping the old size would be simpler, but it would change output for filters that may rely on the page following the image, so I leave that alone. The one thing that does change for precompiled callers is the signature, so they need a rebuild; PdfUtil constructs the contexts and iterates over them, and filters receive a context through IPageFilter.ExecuteAsync, so this is most likely one solution built together.

The old size has to be taken from the page itself. I read it through GetRect(true) at the top of the method, before the insertion, so the measurement does not depend on what inserting does to the document. Passing true matters for rotated pages: a portrait sheet of 595 by 842 points shown turned by 90 degrees should probably come back as 842 by 595, which is the shape a rendering of it has. The new page is given no rotation in this method, so the displayed shape is the one to copy. I only measure when the option is on, which leaves the default path without an extra call.

I use only the width and height of that rectangle, not its corners. A source page may have a box that does not start at the origin, whereas the existing code places the image from 0, 0 on the new page. Carrying the old offset over would push the image off centre.

For placement I compute one scale factor, the smaller of the width ratio and the height ratio, capped at 1. A single factor keeps the image's proportions. The cap is deliberate: a cropped scan should keep its physical scale, because blowing it up to fill the sheet would change the size of the text on it. Whatever space is left is split evenly on both sides. The arithmetic goes into a small private static helper, since it needs nothing from the context.

Take an original of 595 by 842 points and a straightened raster of 2600 by 3600 pixels at 300 dpi. Assuming the converter uses the usual 72 points per inch, the image is 624 by 864 points, and today the page becomes 624 by 864 as well. With the option on, the page stays 595 by 842, the factor is 595 / 624, or about 0.954, and the image is drawn 595 wide and about 823.8 high, with roughly 9.1 points free above and below.

Now take a cropped raster of 2000 by 3000 pixels at the same resolution, which is 480 by 720 points. Today the page shrinks to that size. With the option on the page is 595 by 842, the factor is capped at 1, and the rectangle runs from 57.5, 61 to 537.5, 781. Without the option both inputs give exactly what they give now, because the page size is still the image size and the rectangle is still built from 0, 0 with the page's dimensions.

One case is worth knowing about. If a filter turns the bitmap itself by a quarter, a landscape image lands on a portrait page and is shrunk to fit its width. That follows from asking for the old size, and such a filter should simply leave the option off. The AddImage call keeps its arguments, including the pixel size, and only the rectangle differs. The comment saying that the new page keeps the physical size of the image is no longer always true, so it has to be reworded.

Tests should pin the default first: page size equal to the converted image size. With the option on, they should cover an oversized image, an undersized one that is not enlarged, and a rotated original whose replacement has the displayed width and height. Comparisons need a small tolerance, since the values are doubles and the PDF library may round them.

@@ -109,22 +109,44 @@
             device.Process(Document, Page.Number, Page.Number, stream);
         }
 
-        public void ReplacePageWithRasterImage(Stream stream, Size size, Size resolution)
-        {
+        /// <summary>
+        /// Replaces the page with a new one that holds only the given image.
+        /// </summary>
+        /// <param name="stream">The image to place on the new page.</param>
+        /// <param name="size">The size of the image in pixels.</param>
+        /// <param name="resolution">The resolution of the image in dots per inch.</param>
+        /// <param name="keep_page_size">
+        /// If false, the new page takes the physical size of the image. If true, it takes the
+        /// displayed size of the page it replaces; the image is centred on it, and scaled down
+        /// when it does not fit.
+        /// </param>
+        public void ReplacePageWithRasterImage(Stream stream, Size size, Size resolution, bool keep_page_size = false)
+        {
+            // The rotation is considered because the new page is not rotated itself, so it needs
+            // the width and height that the original is displayed with.
+            Aspose.Pdf.Rectangle originalRect = keep_page_size ? GetRect(true) : null;
+
             _log.Info(string.Format("Inserting new page at {0}", Page.Number));
             // The new page is inserted before the original, at its current number.
             Page insertedPage = Document.Pages.Insert(Page.Number);
 
-            // The pixel size is converted to points at the raster resolution, so the new page
-            // keeps the physical size of the image at that resolution.
-            double pageHeightInPoints = UnitConverter.ConvertPixelsToPoints(size.Height, resolution.Height);
-            double pageWidthInPoints = UnitConverter.ConvertPixelsToPoints(size.Width, resolution.Width);
+            // The pixel size is converted to points at the raster resolution, which gives the
+            // physical size of the image at that resolution.
+            double imageHeightInPoints = UnitConverter.ConvertPixelsToPoints(size.Height, resolution.Height);
+            double imageWidthInPoints = UnitConverter.ConvertPixelsToPoints(size.Width, resolution.Width);
+
+            // Only the width and height of the original are used, because its rectangle does not
+            // have to start at the origin.
+            double pageHeightInPoints = keep_page_size ? originalRect.Height : imageHeightInPoints;
+            double pageWidthInPoints = keep_page_size ? originalRect.Width : imageWidthInPoints;
 
             _log.Trace(string.Format("Setting page size: Width={0} Height={1}", pageWidthInPoints, pageHeightInPoints));
             insertedPage.SetPageSize(pageWidthInPoints, pageHeightInPoints);
 
             _log.Info(string.Format("Adding image: Size={0} Resolution={1}", size, resolution));
-            Aspose.Pdf.Rectangle rectangle = new Aspose.Pdf.Rectangle(0, 0, pageWidthInPoints, pageHeightInPoints);
+            Aspose.Pdf.Rectangle rectangle = keep_page_size
+                ? FitCentred(imageWidthInPoints, imageHeightInPoints, pageWidthInPoints, pageHeightInPoints)
+                : new Aspose.Pdf.Rectangle(0, 0, pageWidthInPoints, pageHeightInPoints);
             insertedPage.AddImage(stream, rectangle, size.Width, size.Height, true);
 
             _log.Trace("Deleting original page");
@@ -136,6 +158,24 @@
         }
 
         /// <summary>
+        /// Returns the rectangle that centres an image on a page, with all sizes in points. An
+        /// image that is too large is scaled down in proportion; a smaller one is not enlarged, so
+        /// its content keeps its physical size.
+        /// </summary>
+        private static Aspose.Pdf.Rectangle FitCentred(double imageWidth, double imageHeight, double pageWidth, double pageHeight)
+        {
+            double scale = Math.Min(1.0, Math.Min(pageWidth / imageWidth, pageHeight / imageHeight));
+
+            double width = imageWidth * scale;
+            double height = imageHeight * scale;
+
+            double left = (pageWidth - width) / 2;
+            double bottom = (pageHeight - height) / 2;
+
+            return new Aspose.Pdf.Rectangle(left, bottom, left + width, bottom + height);
+        }
+
+        /// <summary>
         /// Only a flag is set; the page itself is removed elsewhere, not by this method.
         /// </summary>
         public void MarkForDeletion()
